Dragging with the mouse is the one place where a script author has to know button numbers by heart. The drag command takes a bare int, although named mouse buttons exist and clicking already accepts them. C# callers should be able to drag with named buttons, alone or held together, and get the left button when they name none. A drag that names no real button, or an unknown one, should be refused. A combination of buttons should also print as its names instead of a number. Existing int calls, COM scripts and the command set itself must keep working unchanged.

The contract has a `MouseButton` enum with `Left` as 1, `Right` as 2 and `Middle` as 4, yet `DragToPoint` is declared as `void DragToPoint(int buttons)`. C# has no implicit conversion from an enum to int, so `script.DragToPoint(MouseButton.Left)` does not compile. The author either writes a cast or types a number from memory. I know that the implementing class declares `ButtonClick(MouseButton button = MouseButton.Left, int count = 1)`, so clicking takes the named value and defaults to the left button while dragging does neither.

The enum has a related gap. Its values are powers of two, and the parameter of `DragToPoint` is called `buttons`, in the plural, which suggests a mask. The enum is not marked as flags, though, and its own comment says that `Left | Right` prints "3". If combined buttons are to be a supported way of naming a drag, the type should say so, and a combined value should be readable when it turns up in a message or a debugger.

The obvious fix is to change the parameter type in the interface, but that breaks things. The implementing class has `public void DragToPoint(int buttons)`, which would no longer satisfy the interface, and every caller that passes an int would stop compiling. Adding a second member to the interface is no better: the class would have to implement it, and a COM-visible interface has a layout that clients may be bound to. The comment above the interface also says its members must match `ScriptUtils.cs` in another project, so a new member there would pull in more work.

An extension method avoids all of that. I put a small static class in the same namespace, with a `DragToPoint` that takes the interface and a `MouseButton`, checks the value, and passes it on as an int. The interface keeps exactly its present members, so nothing has to be implemented anew and the matching rule still holds. I add a sentence to the comment above the interface so that the next person who wants a C# convenience puts it beside the interface rather than in it.

Overload resolution has to work out the right way, because the extension shares its name with the member. The compiler considers instance methods first and looks at extensions only when none applies. A call with an int, including the literal 0, still binds to the interface member and behaves as it does today. A call with a `MouseButton`, or with no argument at all, has no applicable instance method and so reaches the extension. Inside the extension the explicit `(int)buttons` cast selects the interface member, so it cannot call itself.

Two inputs show the difference. For `MouseButton.Left | MouseButton.Right`, a direct call is a compile error today, and a caller who adds the cast sends 3. With the extension the call compiles and still sends 3, while `ToString` on that value changes from "3" to "Left, Right". For `DragToPoint()` with nothing in the brackets, today's code does not compile because `buttons` has no default. Afterwards it sends 1, the value of `Left`.

The new entry point should not forward nonsense. An enum variable can hold any int, so `(MouseButton)0` and `(MouseButton)8` are both legal values. A drag with no button held is not a drag, and 8 stands for no button in this enum, so I throw `ArgumentOutOfRangeException` for each, with a message that says which case it is. The check covers unknown bits mixed with known ones as well, so 9 is refused even though it contains `Left`. The int member gets no such check, because callers may depend on what it accepts now.

Marking the enum with `Flags` needs `using System;`, which the exception type needs too. The attribute leaves the numeric values alone, and single buttons still print as `Left`, `Right` or `Middle`. Only combined values print differently, and I would be surprised if anything relied on the text "3". The enum comment becomes false with this, so I rewrite it, and the file header should mention the helper.

There are limits. COM clients and late-bound calls through `dynamic` do not find extension methods, so they go on passing ints, and the comment on the interface member tells them the number is a sum of the enum's values. That rests on the implementation reading 1, 2 and 4 the way the enum does. It probably does, but this has to be checked against the body of `DragToPoint` before merging, along with how it treats a sum such as 3.

A test needs only a fake implementation that records the int it receives. It should pin that no argument records 1, that `Middle` records 4, that `Left | Right` records 3, and that a plain int 8 still arrives untouched. It should also pin that the enum values 0, 8 and 9 throw and record nothing, and that `(MouseButton.Left | MouseButton.Right).ToString()` gives "Left, Right".

@@ -1,16 +1,20 @@
 /*
  * Declares the COM-visible compatibility command set that scripts call, with enums for mouse
  * buttons and mouse-grid modes. Most members return void and take plain strings and ints, and many
- * have optional trailing parameters whose defaults C# compiles into each caller.
+ * have optional trailing parameters whose defaults C# compiles into each caller. A static class
+ * after the interface adds a C#-only way to drag with named mouse buttons.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FDScriptingContract.Interactions
 {
     /// <summary>
-    /// The values are powers of two, but the enum lacks [Flags], so a combined value such as Left |
-    /// Right = 3 has no name and ToString prints "3".
+    /// The values are powers of two and can be combined, so Left | Right = 3 stands for both buttons
+    /// and ToString prints "Left, Right". DragToPoint passes them on as plain ints, so the numbers
+    /// must stay as they are.
     /// </summary>
+    [Flags]
     public enum MouseButton
     {
         Left = 1,
@@ -36,6 +40,7 @@
 
     // These members must match to the original ScriptUtils.cs in the TypingAssistant project
     // So, any change to ScriptUtils.cs, should also update this file
+    // Conveniences that only C# callers need belong in ScriptMouseExtensions below, not in here
     [ComVisible(true)]
     public interface IScriptCompatibilityExtensions
     {
@@ -54,6 +59,11 @@
         void DdeExecute(string appName, string topic, string command, int async = 0);
         void DdePoke(string appName, string topic, string item, string value);
         void DllCall(string libName, string function, string argString);
+        /// <summary>
+        /// buttons is a sum of MouseButton values, for example 3 for Left and Right together. C#
+        /// callers can pass the enum itself through ScriptMouseExtensions.DragToPoint, while COM
+        /// callers have to pass the number.
+        /// </summary>
         void DragToPoint(int buttons);
         string GetState();
         void GoToSleep();
@@ -96,4 +106,37 @@
         void WakeUp();
         void WinHelp(string helpFile, int cmd, string data = null);
     }
+
+    /// <summary>
+    /// Mouse helpers for C# callers. They are extension methods, so the COM-visible interface keeps
+    /// its members and its implementations need no change.
+    /// </summary>
+    public static class ScriptMouseExtensions
+    {
+        private const MouseButton AllButtons = MouseButton.Left | MouseButton.Right | MouseButton.Middle;
+
+        /// <summary>
+        /// Drags with the named buttons, which may be combined, as in Left | Right. With no
+        /// argument this passes MouseButton.Left. A call with an int still goes straight to the
+        /// interface member and is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// buttons is 0 or contains a value that is not a MouseButton.
+        /// </exception>
+        public static void DragToPoint(this IScriptCompatibilityExtensions script, MouseButton buttons = MouseButton.Left)
+        {
+            if (buttons == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "A drag needs at least one mouse button.");
+            }
+
+            if ((buttons & ~AllButtons) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "Unknown mouse button.");
+            }
+
+            // The cast selects the interface member, not this method
+            script.DragToPoint((int)buttons);
+        }
+    }
 }
